When the stand-in shell never writes the recent-documents file, or ClearList deletes it instead of emptying it, the recent-list test fails with a bare FileNotFoundException. The failure should instead say which step left the file missing, and where it was expected.

The recent-list test points SHELL_STUB_RECENT at a file in the temp folder. It then reads that file straight back with File.ReadAllLines after AddToList and again after ClearList. The comment admits that ClearList must leave the file in place "or ReadAllLines would throw". If either step fails to write the file, the test does not fail on an assertion. It fails on a FileNotFoundException raised inside the test body. That exception names the path but not the step, and it does not say this is the behaviour under test. Someone reading the result has to work back from the stack trace to tell whether AddToList or ClearList broke.

I want a small helper next to Requests. It asserts that the recent file exists, with a message naming the step and the path, and then returns its lines. Requests treats a missing log as "no requests", which is right for the shell log. For the recent file, absence is itself the failure. So the helper fails instead of returning an empty array. Returning empty would loosen the ClearList check, because a deleted file would then pass Assert.Empty. Wrapping the reads in try/catch would also work, but an up-front Assert.True with a message is plainer and matches how the rest of the file asserts.

I also add a check that the recent file does not exist before AddToList runs. The folder is fresh for each test, so this holds today. It pins down that the single line read afterwards really came from AddToList and not from leftovers. The comment about ReadAllLines throwing becomes false and has to be reworded. All existing checks stay: one line equal to the file path after AddToList, and an existing but empty file after ClearList.

Take a stand-in whose ClearList deletes the recent file. Today the test stops with FileNotFoundException: "Could not find file '.../recent.txt'". With the helper, it fails with "ClearList left no recent-documents file at .../recent.txt". A stand-in that writes the path correctly passes exactly as before.

@@ -42,6 +42,14 @@
             // A log that was never written means no request arrived; the empty array lets
             // Assert.Empty pass.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        string[] RecentLines(string recent, string step)
+        {
+            // Unlike the log, a missing recent file is a failure: report the step that should have
+            // left it behind instead of letting ReadAllLines throw FileNotFoundException.
+            Assert.True(File.Exists(recent), step + " left no recent-documents file at " + recent);
+            return File.ReadAllLines(recent);
         }
 
         string CreateFile(string name)
@@ -105,13 +113,14 @@
             Environment.SetEnvironmentVariable("SHELL_STUB_RECENT", recent);
             string file = CreateFile("doc.txt");
 
+            Assert.False(File.Exists(recent), "the recent-documents file exists before AddToList: " + recent);
             ShellAddRecent.AddToList(file);
-            Assert.Equal(new[] { file }, File.ReadAllLines(recent));
+            Assert.Equal(new[] { file }, RecentLines(recent, "AddToList"));
 
             ShellAddRecent.ClearList();
-            // ClearList must leave the recent file in place but empty, or ReadAllLines would
-            // throw.
-            Assert.Empty(File.ReadAllLines(recent));
+            // ClearList must leave the recent file in place but empty; a deleted file fails with a
+            // message naming ClearList.
+            Assert.Empty(RecentLines(recent, "ClearList"));
         }
 
         [Fact]
